ConvertFunctionLimitForMonochrom only recognises exactly spelled limit values, so "all" silently becomes "Off" and the original setting is lost. Let callers ask for conversion that ignores upper and lower case. Calls that do not ask for it must keep today's results.

ConvertFunctionLimitForMonochrom hands source directly to a switch, and a C# switch on strings compares exactly. A value such as "all" therefore misses the case for "All", falls to the default and becomes "Off". A setting that differs from "All" only in letter case ends up as a different limit, and the returned string gives no hint that this happened.

I want the tolerance to be a choice of the caller, because some conversions may rely on the strict matching. The two-argument method stays and passes false to a new three-argument overload that holds the body. An optional parameter would be shorter, but an overload keeps the existing signature intact for code that is already compiled against it. Inside the overload, I correct the spelling of source before the switch instead of changing the switch itself, so the conversion rules remain in one place. The comparison uses OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

With the present code, "all" gives "Off" for either value of bBlackToAll. With bIgnoreCase true, source is first rewritten to "All" and then reaches the matching case. Likewise, "blackonly" is rewritten to "BlackOnly", so bBlackToAll applies to it just as it does to the exact spelling. With bIgnoreCase false, neither rewrite happens and both inputs still become "Off".

"OFF" needs no rewrite, since the default already turns it into "Off". The null check runs before the new comparisons, so null still gives an empty string. Surrounding spaces are still not ignored: " All" becomes "Off" in both modes. The comment on exact matching has to mention the new mode, because it would otherwise be wrong for "all". Tests should pin down "all" and "blackonly" with bIgnoreCase true and false, the latter input with both values of bBlackToAll, and should check that the two-argument call agrees with passing false.

@@ -46,6 +46,18 @@
         /// <returns>機能制限項目（コンバート済み）</returns>
         public static string ConvertFunctionLimitForMonochrom(string source, bool bBlackToAll)
         {
+            return ConvertFunctionLimitForMonochrom(source, bBlackToAll, false);
+        }
+
+        /// <summary>
+        /// 機能制限項目のコンバート処理（大文字小文字の区別を指定）
+        /// </summary>
+        /// <param name="source">機能制限項目限定項目（コンバート元）</param>
+        /// <param name="bBlackToAll">Appオプション情報</param>
+        /// <param name="bIgnoreCase">大文字小文字を区別しない場合はtrue</param>
+        /// <returns>機能制限項目（コンバート済み）</returns>
+        public static string ConvertFunctionLimitForMonochrom(string source, bool bBlackToAll, bool bIgnoreCase)
+        {
             // Without this check a null would reach the switch's default and come back as "Off";
             // here it comes back as an empty string instead.
             if (source == null)
@@ -53,8 +65,18 @@
                 return "";
             }
 
-            // Matching is exact and case sensitive, so "all" or " Off" fall to the default and
-            // become "Off".
+            // With bIgnoreCase true, the spelling is corrected here to the one the switch expects.
+            if (bIgnoreCase && string.Equals(source, "All", System.StringComparison.OrdinalIgnoreCase))
+            {
+                source = "All";
+            }
+            else if (bIgnoreCase && string.Equals(source, "BlackOnly", System.StringComparison.OrdinalIgnoreCase))
+            {
+                source = "BlackOnly";
+            }
+
+            // Matching is exact, so " Off" and, unless bIgnoreCase is true, "all" fall to the
+            // default and become "Off".
             switch (source)
             {
                 case "All":
